Startup can sit in either of two open-ended waits, one for the Android permission flag and one for the main OBB file, without writing anything to the log while it waits. A stalled launch therefore looks like a hang with no clue to the cause. The log should show which wait is in progress, how long it has lasted, and when it ends, without flooding or changing startup behaviour.

Before it loads Bootstrap, Start has two loops that yield once per frame and have no timeout. The first spins until m_androidPermissionGranted is true, and the second spins until GooglePlayDownloader.GetMainOBBPath(expPath) returns something other than null. Neither writes a line while it spins. In the first case even the "Testing if running on Android" message comes only after the loop, so a device where the flag is never set gives no output from Start at all. In the second, a download that never delivers the file looks the same in the log as one that is merely slow.

I want the loops themselves to speak, because that is where the time goes. Logging every frame would bury everything else, so each wait reports at a fixed interval of ten seconds, held in one constant that both share. I considered a timeout, but giving up on a slow download or an unanswered permission prompt would change what startup does, and the need here is only to see it. For the clock I use Stopwatch, written with its full namespace: importing System.Diagnostics next to UnityEngine would make the plain name Debug ambiguous. It measures real elapsed time, so neither frame rate nor time scale affects the figures.

Take a permission flag that turns true after about 25 seconds. Today that produces nothing until the "Testing" message. With the new lines there is an opening message that names the flag, a progress line at about 10 seconds, another at about 20, and a closing line giving roughly 25s. If the flag is already true when Start runs, the whole block is skipped and the first wait adds no output. That case is real: the host's scene setup sets the flag right after adding the component. For the OBB wait, a file that is already there gives a single line reporting 0s, while one that arrives after 12 seconds gives one progress line with expPath and then the closing line.

One edge needs care. If the app is suspended during a wait, the elapsed time can jump from, say, 4 to 95 seconds between two frames. Adding a fixed step to the previous threshold would then log on many consecutive frames while it catches up. Setting the next threshold from the current elapsed time gives one line at 95 and the next at about 105. The seconds are cut to whole numbers, which is precise enough for this purpose.

The conditions of both loops stay as they are, each pass still yields exactly one frame, and GetMainOBBPath is still called once per pass, so startup proceeds on the same frame as before. The messages go through Debug.Log, like the neighbouring ones. A test should pin down that Start stays held while the flag is false and moves on once it is set, that a flag set beforehand produces no waiting message, and that a short wait produces only the opening and closing lines.

@@ -27,12 +27,27 @@
         m_splashCytavik.SetActive(false);
 	}
 	
+	// Seconds between progress lines in the log while Start is held in one of its waits.
+	const double WaitLogInterval = 10;
+
 	IEnumerator Start ()
 	{
-		while(!m_androidPermissionGranted)
-    	{
-    		yield return null;
-    	}
+		if(!m_androidPermissionGranted)
+		{
+			Debug.Log("Waiting for m_androidPermissionGranted...");
+			System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+			double nextLog = WaitLogInterval;
+			while(!m_androidPermissionGranted)
+			{
+				if(waited.Elapsed.TotalSeconds >= nextLog)
+				{
+					Debug.Log("Still waiting for m_androidPermissionGranted after " + (int)waited.Elapsed.TotalSeconds + "s");
+					nextLog = waited.Elapsed.TotalSeconds + WaitLogInterval;
+				}
+				yield return null;
+			}
+			Debug.Log("m_androidPermissionGranted set after " + (int)waited.Elapsed.TotalSeconds + "s");
+		}
 		
 		Debug.Log("Testing if running on Android");
 		if(GooglePlayDownloader.RunningOnAndroid())
@@ -52,9 +67,17 @@
 	            }
 				
 				// Polled once per frame with no timeout, until the main OBB file can be found.
+				// The next log time is set from the current one, so a long pause gives one line only.
+				System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+				double nextLog = WaitLogInterval;
 				while (GooglePlayDownloader.GetMainOBBPath(expPath) == null) {
+					if (waited.Elapsed.TotalSeconds >= nextLog) {
+						Debug.Log("Still waiting for main OBB file in " + expPath + " after " + (int)waited.Elapsed.TotalSeconds + "s");
+						nextLog = waited.Elapsed.TotalSeconds + WaitLogInterval;
+					}
 					yield return null;
 				}
+				Debug.Log("Main OBB file found after " + (int)waited.Elapsed.TotalSeconds + "s");
 	        }
 	        else
 	        {
